The two on/off settings of the dimmer, enabled and output-off, are each written by their own full copy of the same steps, differing only in the value and the position in the bank. A correction to how a boolean is stored has to be made twice and can easily miss one. Keep those steps in a single place, with the bytes written and the unlock, write, lock order unchanged.

WriteEnabled and WriteEnableOutputOff do the same job. Each turns a bool into cd.pd(0) or cd.pd(1), puts that byte into a fresh buffer of length cd.pd(0) at index cd.pd(1), then unlocks bank cd.pd(11), writes the buffer and locks the bank again. The only real differences are the name of the bool and the position handed to WriteMemoryBank: cd.pd(5) for enabled, cd.pd(20) for output-off. The comment in WriteEnableOutputOff even says that it uses the same two byte values as WriteEnabled, so the link between the two is held together by prose, not by code.

I want the boolean representation to live in one private method that takes the flag, the position and the node. The body of WriteEnabled already carries the fuller comments, so it becomes that method almost unchanged, and both overrides shrink to a single call. I make the position a byte, because both callers already convert it with Convert.ToByte. The bank number stays inside the shared method, since both writes use cd.pd(11) and a parameter for it would never vary.

A broader helper that covers only unlock, write and lock is tempting, but it would leave the choice of byte and the filling of the buffer duplicated, and those are the parts that define how a boolean is stored. Routing a bool through some integer setter would be worse, as it would mix in range checks that a flag does not need. The signatures of both overrides stay as they are, so the base class and anything that calls through it should notice nothing.

Take WriteEnabled(true, node). Today the buffer holds cd.pd(0) at index cd.pd(1) and goes to position cd.pd(5), between one unlock and one lock. Afterwards WriteFlag receives true and cd.pd(5) and produces the same buffer, the same position and the same order of calls. For WriteEnableOutputOff(false, node) the stored byte is cd.pd(1) and the position is cd.pd(20), before and after. One small shift is that the position is converted before the unlock instead of after it. That matters only if the position did not fit in a byte, in which case the failure would come before the bank is unlocked. The existing behaviour when WriteMemoryBank throws, where the lock is not reached, stays the same, and the comment about it moves along with the code. I leave that alone because changing it would alter behaviour, which is not the aim here.

The comment that names OnEnabledReceived as the decoder needs to mention OnEnableOutputOffReceived as well, now that the code serves both settings. A test should record the calls for both settings with true and with false, and pin down the bank, the position, the buffer contents and the unlock, write, lock sequence. The most valuable check is that each setting still reaches its own position, since swapping the two is the one mistake this consolidation could introduce.

@@ -41,9 +41,18 @@
 
     protected override void WriteEnabled(bool enabled, NetworkNode node)
     {
+        WriteFlag(enabled, Convert.ToByte(cd.pd(5)), node);
+    }
+
+    /// <summary>
+    /// Writes a boolean setting to the given position in the bank. Shared by WriteEnabled and
+    /// WriteEnableOutputOff.
+    /// </summary>
+    private void WriteFlag(bool flag, byte position, NetworkNode node)
+    {
         // A boolean is stored as one of two byte values, cd.pd(0) for true and cd.pd(1) for false.
-        // OnEnabledReceived decodes it by comparing against cd.pd(1).
-        var value = Convert.ToByte((enabled ? cd.pd(0) : cd.pd(1)));
+        // OnEnabledReceived and OnEnableOutputOffReceived decode it by comparing against cd.pd(1).
+        var value = Convert.ToByte((flag ? cd.pd(0) : cd.pd(1)));
         // The buffer has length cd.pd(0). Only index cd.pd(1) is set, so any other entries are
         // written as zero.
         var data = new byte[Convert.ToByte(cd.pd(0))];
@@ -52,7 +61,7 @@
         // The write is wrapped in an unlock and lock of the same bank. If WriteMemoryBank throws,
         // LockMemoryBank is not reached because there is no try/finally.
         UnlockMemoryBank(Convert.ToUInt16(cd.pd(11)), node);
-        WriteMemoryBank( Convert.ToUInt16(cd.pd(11)), Convert.ToByte(cd.pd(5)),
+        WriteMemoryBank( Convert.ToUInt16(cd.pd(11)), position,
             data, node);
         LockMemoryBank(Convert.ToUInt16(cd.pd(11)), node);
     }
@@ -347,16 +356,7 @@
 
     protected override void WriteEnableOutputOff(bool enableOutputOff, NetworkNode node)
     {
-        // Stored with the same two byte values as WriteEnabled: cd.pd(0) for true and cd.pd(1) for
-        // false.
-        var value = Convert.ToByte((enableOutputOff ? cd.pd(0) : cd.pd(1)));
-        var data = new byte[Convert.ToByte(cd.pd(0))];
-        data[Convert.ToInt32(cd.pd(1))] = value;
-
-        UnlockMemoryBank(Convert.ToUInt16(cd.pd(11)), node);
-        WriteMemoryBank( Convert.ToUInt16(cd.pd(11)), Convert.ToByte(cd.pd(20)),
-            data, node);
-        LockMemoryBank(Convert.ToUInt16(cd.pd(11)), node);
+        WriteFlag(enableOutputOff, Convert.ToByte(cd.pd(20)), node);
     }
 
     protected override void OnEnableOutputOffReceived(CommunicationMessage message)
